The message builder tests check several independent texts in a single test, so the first wrong text stops the run and the later ones go unchecked. Each expected message should pass or fail on its own: every error text, both close fallbacks, every modified order and every position change. The executed texts also need more combinations: stop loss alone, take profit alone, a trailing stop together with take profit, and an order with stop loss, entry price and the sixth flag all set. Every text checked today must still be checked, with the same wording.

These tests pin text that users read, and each message is a separate promise. The present layout doesn't treat them that way. The insufficient funds check, the pending order check and the abnormal volume check follow one another in one method body, and the two close fallbacks share another. The executed texts go further, putting two order messages and two position messages in a row. Assert.Equal throws on the first mismatch, so whatever stands below a failing line simply does not run.

The cost shows up when wording changes. Suppose the pending order text stops ending in "failed with error: Rejected". Today that assertion throws, and the AbnormalVolume assertion below it is never reached, so a second broken text would appear only after the first is repaired. With each check in its own test, the pending test fails, the abnormal volume test still reports its own result, and the name of the failing test says which message is wrong.

For the error texts I prefer separate facts to one parameterised test. The three checks don't share a call shape: two go through the static methods of the market and pending extension classes, while the third calls GetFormattedErrorMessage(true) on a partial command. Folding them together would need a selector or a delegate, and that would hide which builder is under test. The close fallbacks are different. They make the same call with the same missing error code and differ only in IsPartial, so a theory with that flag and the expected text fits well. The full close relies on the default for IsPartial today; passing false explicitly should mean the same, since the default already yields the text for a full close.

The executed texts split naturally into orders and positions, because they go through different calls and different flags. For orders I vary only the first, third and sixth arguments of ModifiedOrderFields and keep the others false, as both present cases do. I name the parameters by position, since the current comment describes them that way and I don't want to claim a meaning for the sixth one. For positions the sentence is constant apart from the fields it names, so the case can carry just those words, with the surrounding sentence written once in the assertion.

The split also makes the gaps easy to see. For positions, stop loss is checked only together with take profit, and a trailing stop only alone. A builder that ignored a lone take profit, or forgot the trailing flag once take profit was set, would pass every present check. With the new cases, take profit alone must read "Your request to set take profit for position with ID 5 was successfully placed", and trailing stop plus take profit must name "stop loss and take profit". The second follows from the existing rule that a trailing stop is reported as stop loss.

For orders, the sixth flag is checked today only alongside the first. Setting first, third and sixth together is the sharper case: first and third alone give "The stop loss and entry price of the order with ID 5 were successfully modified", and adding the sixth should give "The order with ID 5 was successfully modified". I leave out single-field order messages, because the present text doesn't settle their exact wording. The new expectations are inferred from the pinned texts, so the first run has to confirm them against the builders; a mismatch there would be a question about the intended wording, not a reason to loosen a check.

No expected string from the present tests is lost, and the comments that explain the surprising outcomes stay beside the checks they describe. What does change is the set of test names, and the theories report one result per case. Anything that selects these tests by their full name would need adjusting, which is probably rare. Nothing in the application itself has to move.

@@ -27,40 +27,58 @@
         {
             Assert.Equal("Your request to BUY 1k of EURUSD was not sent because of insufficient funds in your account",
                 MarketOrderCommandExtensions.GetFormattedErrorMessage(new TestCommand(ErrorCode.NoMoney)));
+        }
+
+        [Fact]
+        public void PendingErrorTextFallsBackToTheServerMessage()
+        {
             // For a pending order, this error code gets no text of its own, so the server's
             // message Rejected is shown.
             Assert.Equal("Your request to BUY LIMIT order for 1k of EURUSD failed with error: Rejected",
                 PendingOrderCommandExtensions.GetFormattedErrorMessage(new TestCommand(ErrorCode.MaxExposureReached)));
+        }
+
+        [Fact]
+        public void PartialCloseErrorTextGivesTheAbnormalVolumeReason()
+        {
             // A partial close is worded as closing 1k from position, with AbnormalVolume giving
             // its own reason.
             Assert.Equal("Your request to close 1k of EURUSD from position was not sent because the volume of the order was abnormal",
                 new TestCommand(ErrorCode.AbnormalVolume, IsPartial: true).GetFormattedErrorMessage(true));
         }
 
-        [Fact]
-        public void CloseFallbackShowsTheServerErrorForPartialClosesAndTheDealingDeskOtherwise()
+        [Theory]
+        [InlineData(true, "Your request to close 1k of EURUSD from position failed with error: Rejected")]
+        [InlineData(false, "Your request to close position 1k of EURUSD was not filled because it is being reviewed by the dealing desk")]
+        public void CloseFallbackShowsTheServerErrorForPartialClosesAndTheDealingDeskOtherwise(bool isPartial, string expected)
         {
             // With no error code, a partial close shows the server's message, while a full close
             // falls to the dealing-desk text.
-            Assert.Equal("Your request to close 1k of EURUSD from position failed with error: Rejected",
-                new TestCommand(null, IsPartial: true).GetFormattedErrorMessage(true));
-            Assert.Equal("Your request to close position 1k of EURUSD was not filled because it is being reviewed by the dealing desk",
-                new TestCommand(null).GetFormattedErrorMessage(true));
+            Assert.Equal(expected, new TestCommand(null, IsPartial: isPartial).GetFormattedErrorMessage(true));
         }
 
-        [Fact]
-        public void ExecutedTextNamesTheChangedFields()
+        [Theory]
+        [InlineData(true, true, false, "The stop loss and entry price of the order with ID 5 were successfully modified")]
+        [InlineData(true, false, true, "The order with ID 5 was successfully modified")]
+        [InlineData(true, true, true, "The order with ID 5 was successfully modified")]
+        public void OrderModifiedTextNamesTheFieldsUnlessTheSixthFlagIsSet(bool first, bool third, bool sixth, string expected)
         {
-            // Setting the first and third flags names stop loss and entry price. In the next line
-            // the sixth flag is set as well, and the text names no fields.
-            Assert.Equal("The stop loss and entry price of the order with ID 5 were successfully modified",
-                OrderModified(new ModifiedOrderFields(true, false, true, false, false, false)));
-            Assert.Equal("The order with ID 5 was successfully modified", OrderModified(new ModifiedOrderFields(true, false, false, false, false, true)));
-            Assert.Equal("Your request to set stop loss and take profit for position with ID 5 was successfully placed",
-                new TestCommand(null, IsStopLossChanged: true, IsTakeProfitChanged: true).GetExecutedMessageEx());
+            // Setting the first and third flags names stop loss and entry price. Once the sixth
+            // flag is set as well, the text names no fields.
+            Assert.Equal(expected, OrderModified(new ModifiedOrderFields(first, false, third, false, false, sixth)));
+        }
+
+        [Theory]
+        [InlineData(true, true, false, "stop loss and take profit")]
+        [InlineData(true, false, false, "stop loss")]
+        [InlineData(false, true, false, "take profit")]
+        [InlineData(false, false, true, "stop loss")]
+        [InlineData(false, true, true, "stop loss and take profit")]
+        public void PositionExecutedTextNamesTheChangedFields(bool stopLoss, bool takeProfit, bool trailingStopLoss, string fields)
+        {
             // A trailing stop change is reported as setting stop loss.
-            Assert.Equal("Your request to set stop loss for position with ID 5 was successfully placed",
-                new TestCommand(null, IsTrailingStopLossChanged: true).GetExecutedMessageEx());
+            Assert.Equal($"Your request to set {fields} for position with ID 5 was successfully placed",
+                new TestCommand(null, IsStopLossChanged: stopLoss, IsTakeProfitChanged: takeProfit, IsTrailingStopLossChanged: trailingStopLoss).GetExecutedMessageEx());
         }
     }
 }
